The phase test for the master view exports only checks which rooms and spaces appear by name. The room left out for being in another phase has exactly the same geometry as the kitchen and the space, so the test would still pass if that room's faces leaked into the meshes or the model bounds. The test should catch that. The excluded room needs geometry that would visibly change the bounds if it slipped through, and the bounds should be checked at both ends. The test should also show that a view set to the other phase picks up that room.

The helper `InPhase` always builds the same shape: two quads, one at z 0 and one at z 3, tagged with a room phase. The phase test uses it three times. "Kitchen" and "Plenum" are in "New Construction", and "Old Kitchen" is in "Existing". The view is set to "New Construction". The test then asserts the child names, the kitchen mesh's index count and an upper bound of 3 for the model.

The weakness is that all three elements share the same geometry. The name check proves "Old Kitchen" gets no node. It proves nothing about whether its faces reach the geometry or the bounding box. If the exporter filtered nodes by phase but still folded every room's solid into the metadata bounds, max z would still be 3. The test would stay green. The same goes for the space: with its top also at 3, the assertion commented as "the room's top face at z 3 sets the model's upper bound" cannot tell whether the room or the space set it.

I want the helper to take the heights of its two faces. I will use optional `bottom` and `top` arguments that default to 0 and 3, so the existing call for the kitchen keeps its shape unchanged. The doc comment currently says "z 0 and z 3". That becomes false once the heights vary, so I reword it to describe the defaults.

With that, "Old Kitchen" can span z -2 to 6, beyond the kitchen in both directions. "Plenum" can top out at 2, below the kitchen. Now the bounds tell the story precisely. The minimum must be 0, from the kitchen and the space. The maximum must be 3, and only the kitchen reaches that high. If the excluded room leaked in, the bounds would read -2 and 6. If the kitchen were dropped, the top would be 2. Today the test checks only the max, and that max is ambiguous. After the change both ends are pinned, and the max has exactly one possible source.

Lowering the space's top does not touch the face count. The space is still two quads, so its mesh should also have 2 * 2 * 3 = 12 indices. I will assert that as well, so the space's geometry is checked alongside its name. The existing 12-index assertion on the kitchen stays as is.

To show that the exclusion really follows the view's phase and not something fixed about "Existing", the test can switch the view to "Existing" after the master/non-master check and export again. Then only "Old Kitchen" should be exported, with bounds -2 and 6. That export also shows the earlier bounds of 0 and 3 were not accidental: the same room does move the bounds once it is in phase. I place this after the `isMasterView: false` assertion so that check still runs against the "New Construction" view as it does today.

Here are two worked inputs. With the view on "New Construction", the current lines give max z 3 whether or not "Old Kitchen" leaks, because every element tops out at 3. The new lines give min 0 and max 3 only when it is excluded, and -2 and 6 when it leaks. With the view on "Existing", the new lines expect children named only "Old Kitchen" and bounds of -2 and 6.

On edge cases: the defaults keep any other caller of `InPhase` building the same 0-to-3 shape, and this helper is private to the class anyway. I read the min bound from `package.Metadata["boundingBox"]["min"][2]`, mirroring the existing max lookup. That the metadata carries a `min` next to `max` is probably so for a bounding box, but it is the one thing the new check assumes beyond what the test already uses. Nothing is loosened: every existing assertion stays, and the comment on the upper bound is rewritten only where the new heights make it incomplete.

@@ -9,11 +9,11 @@
 public class SpatialTests
 {
     /// <summary>
-    /// Box whose faces sit at z 0 and z 3, tagged with a room phase.
+    /// Box whose faces sit at z bottom and z top (0 and 3 unless given), tagged with a room phase.
     /// </summary>
-    static T InPhase<T>(Document doc, T element, string phase) where T : Element
+    static T InPhase<T>(Document doc, T element, string phase, double bottom = 0, double top = 3) where T : Element
     {
-        Model.Add(doc, element, Model.Solid(new Face(Model.Quad(0, 0, 0), ElementId.InvalidElementId), new Face(Model.Quad(0, 0, 3), ElementId.InvalidElementId)));
+        Model.Add(doc, element, Model.Solid(new Face(Model.Quad(0, 0, bottom), ElementId.InvalidElementId), new Face(Model.Quad(0, 0, top), ElementId.InvalidElementId)));
         element.Parameters[BuiltInParameter.ROOM_PHASE] = new Parameter(phase);
         return element;
     }
@@ -23,9 +23,12 @@
     {
         Document doc = new Document("/models/a.rvt");
         InPhase(doc, new Room("Kitchen"), "New Construction");
-        // Its phase differs from the view's, so it is left out.
-        InPhase(doc, new Room("Old Kitchen"), "Existing");
-        InPhase(doc, new Space("Plenum"), "New Construction");
+        // Its phase differs from the view's, so it is left out. It reaches further than the
+        // others both ways, so any of its geometry that leaked into the export would show in
+        // the bounds.
+        InPhase(doc, new Room("Old Kitchen"), "Existing", bottom: -2, top: 6);
+        // Lower than the kitchen, so only the kitchen can set the upper bound.
+        InPhase(doc, new Space("Plenum"), "New Construction", top: 2);
         View3D view = doc.Add(new View3D("{3D}"));
         view.Parameters[BuiltInParameter.VIEW_PHASE] = new Parameter("New Construction");
 
@@ -35,11 +38,22 @@
         JToken mesh = package.Geometry(package.Node("Kitchen")["fragments"].Single());
         // Two quads of two triangles with three indices each: 2 * 2 * 3 = 12.
         Assert.Equal(12, mesh["indices"].Count());
-        // The room's top face at z 3 sets the model's upper bound.
+        // The space is two quads as well.
+        Assert.Equal(12, package.Geometry(package.Node("Plenum")["fragments"].Single())["indices"].Count());
+        // The room's top face at z 3 sets the model's upper bound, and its bottom face the lower
+        // one; the left-out room's faces at z -2 and z 6 do not count.
+        Assert.Equal(0f, (float)package.Metadata["boundingBox"]["min"][2]);
         Assert.Equal(3f, (float)package.Metadata["boundingBox"]["max"][2]);
 
         // Only the master view exports rooms and spaces.
         Assert.Empty(Model.Export(doc, view, isMasterView: false).Tree["children"]);
+
+        // Set to the other phase, the view exports only the old room, and its faces set the bounds.
+        view.Parameters[BuiltInParameter.VIEW_PHASE] = new Parameter("Existing");
+        package = Model.Export(doc, view);
+        Assert.Equal(new[] { "Old Kitchen" }, package.Tree["children"].Select(n => (string)n["name"]));
+        Assert.Equal(-2f, (float)package.Metadata["boundingBox"]["min"][2]);
+        Assert.Equal(6f, (float)package.Metadata["boundingBox"]["max"][2]);
     }
 
     [Fact]
